Every 16x16 icon is always blank and transparent, so buttons and status marks show nothing even for someone who has the artwork. Let the host name a folder of PNG files, each called after its icon, and use those scaled to 16x16. Icons without a file, or with no folder chosen, stay blank as today.

Right now Blank() returns new Bitmap(16, 16) and takes no input, so About, AboutDevice and the other icons that go through it are all the same empty image. The class comment says the artwork is kept out of the repository, which is reasonable, but it leaves no way to supply it from outside. The program uses these icons for ribbon buttons and status images, so someone who does have the files still gets invisible glyphs.

The icon's property name is already a good file name, and Blank() only needs to learn it. With CallerMemberName the compiler passes it in, so the properties keep their form and no second list of names can drift out of step. Passing a literal from each property would do the same job but touch every icon. The cost is that the helper keeps the name Blank although it may now return artwork; I accept that and put a comment on it. A settable static ArtworkFolder suits a static class, and leaving it null keeps today's result for everyone who does not set it.

With ArtworkFolder unset, About gives an empty 16 by 16 bitmap before and after. With it set to a folder holding only a 32 by 32 About.png, About still gives the empty bitmap under the present lines, but the picture scaled to 16 by 16 under the new ones, while AboutDevice falls through to the empty bitmap because AboutDevice.png does not exist. Copying into a new Bitmap keeps the size promise and lets me dispose the loaded image, so the file is not left locked. An empty folder string counts as unset; otherwise it would silently mean the working directory.

A file that exists but is not a readable image makes Image.FromFile throw, and I let that surface, since it can only happen once a folder is chosen. Each access still builds a fresh bitmap, now with a disk read when artwork is found, and the folder should be set before the views are built, because images already handed out do not change. Tests should pin the unset case, the missing file, the scaling of a larger PNG, and that the PNG can be deleted right after the icon is read.

@@ -1,14 +1,36 @@
 using System.Drawing;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace UIThemes
 {
     /// <summary>
     /// 16x16 icons. The artwork is not part of the repository: each icon is a blank
-    /// transparent placeholder of the right size.
+    /// transparent placeholder of the right size, unless <see cref="ArtworkFolder"/> supplies it.
     /// </summary>
     public static class Icons16Pixel
     {
-        private static Bitmap Blank() => new Bitmap(16, 16);
+        /// <summary>
+        /// Folder with one PNG file per icon, named after its property (About.png).
+        /// When it is not set, every icon is blank.
+        /// </summary>
+        public static string ArtworkFolder { get; set; }
+
+        // Blank unless the artwork folder has a file for the calling property.
+        private static Bitmap Blank([CallerMemberName] string iconName = null)
+        {
+            if (!string.IsNullOrEmpty(ArtworkFolder))
+            {
+                var path = Path.Combine(ArtworkFolder, iconName + ".png");
+                if (File.Exists(path))
+                {
+                    using (var artwork = Image.FromFile(path))
+                        return new Bitmap(artwork, 16, 16);
+                }
+            }
+
+            return new Bitmap(16, 16);
+        }
 
         public static Bitmap About => Blank();
 
